The attribution element sizes its image only at the moment the sprite is assigned. Changing PreferredHeight afterwards does nothing, so the order of assignments decides the result. A very wide sprite also takes whatever width its shape demands, and the image always comes before the label.

Make the image layout controllable from UXML. A height change should resize the current image. An optional pixel limit, MaxImageWidth, should shrink wide sprites without distorting them. ImageSide should put the image before (Leading) or after (Trailing) the label. Elements that set neither new attribute should look as they do now.

The element computes its image size in exactly one place, the AttributionImage setter. That setter stores the sprite, derives an aspect ratio from the sprite's rect, multiplies it by PreferredHeight and writes width and height to the inner image. PreferredHeight itself is a plain auto-property, so assigning it has no effect beyond storing a number. Its own summary admits this: it must be set before the sprite, and changing it later does not resize the current image.

That is an awkward contract for something exposed as a UxmlAttribute. An attribute describes what the element should look like, and nothing about it suggests an order of operations. Code that adjusts the height after a sprite is in place gets no response until some later sprite assignment happens to pick the new number up.

Take a 200x100 sprite with PreferredHeight 24. The aspect ratio is 2, so the image becomes 48 by 24. If PreferredHeight then goes to 32, the property reads back 32 but the image is still 48 by 24. With the sizing reachable from both setters, the same sequence ends at 64 by 32, and assigning height and sprite in the opposite order ends there too.

The second gap is width. Only the height is chosen by the author, and the width follows from whatever sprite arrives. AttributionController fills the image from an icon lookup for the latest attribution, so the person writing the UXML does not know the sprite's shape in advance. A 300x50 sprite at height 24 comes out 144 wide, which can crowd out the label in a narrow panel, and there is no attribute to prevent it.

I want the limit to shrink the image in both directions, not just clip the width. Writing a smaller width and leaving the height at 24 would probably still draw the sprite undistorted, since Image normally scales to fit, but the box would keep empty space above and below it. Recomputing the height from the limited width keeps the box close to the sprite's own shape. With MaxImageWidth 60, the 300x50 sprite has aspect 6, its natural width 144 exceeds 60, and the result is 60 by 10.

The height passed to the image today is an int, because PreferredHeight is one. I keep it an int by rounding the recomputed value, so the existing Width and Height helpers are called with the same argument types as before. The cost is at most about half a pixel of mismatch between box and sprite, which is harmless at these sizes. A very flat sprite could round down to zero and vanish, so the limited branch never goes below one pixel.

Zero is the natural default for an int attribute, so zero has to mean that there is no limit. I treat negative values the same way, since a negative limit has no sensible reading. The comparison is strict: a sprite whose natural width equals the limit keeps its preferred height untouched. With no limit set, the width is still aspect times height and the height is still PreferredHeight, so existing elements come out the same size.

The null sprite needs care. At present, assigning null gives an aspect ratio of 0, hence width 0 with the height at PreferredHeight. The controller can probably hand over null when its lookup has nothing to offer, so I keep that result exactly. It also passes safely through the new branch: a width of 0 never exceeds a positive limit, so the division by the aspect ratio is only reached when that ratio is positive.

There is a subtler case around elements that have never been given an image. Today, setting PreferredHeight on such an element writes no inline size at all, and the style classes on the image decide how the empty box looks. If the height setter resized unconditionally, merely having the attribute in UXML would force a zero-width box of the preferred height before any sprite exists. That would be a visible change nobody asked for.

Testing for a null sprite would avoid that, but it merges two different states. After an explicit null assignment the box does have an inline height, and it should follow a later height change just as a real image does. So I keep a small flag, _imageAssigned, which turns true on the first assignment of AttributionImage, null included. Until then the resize method returns early and the stylesheet stays in charge.

The third part is the side. The constructor adds the image and then the label, so the image always comes first. I considered reversing the flex direction of the root, but that writes an inline style over whatever the stylesheet chose and would also reverse any other children nested in the element. Moving the image next to the label with PlaceInFront and PlaceBehind touches only the child order of those two, and both calls work on siblings that already share a parent.

Leading is the first member of the enum and therefore the default, which matches the order the constructor builds. Setting the same side twice is harmless, because the image is simply placed next to the label again. One thing still has to be checked in the stylesheet: if the icon's class carries a margin only towards the label, a trailing image will probably want a matching rule. I leave that spacing alone here, because guessing a margin in code would fight the styles.

I keep the names and types of PreferredHeight and AttributionImage as they are, so the controller's assignment compiles and behaves as before. Turning PreferredHeight from an auto-property into one with a backing field keeps it a public int with a getter and a setter, which is all its users rely on. Its summary has to change with it, since the ordering warning stops being true, and the header's phrase about a sprite followed by a label is no longer always right either.

A test should pin down order independence first: height then sprite, and sprite then height, give 64 by 32 for a 200x100 sprite at 32. Next come the limit cases: 300x50 at 24 with limit 60 gives 60 by 10, the same sprite with limit 0 or 144 gives 144 by 24, and raising the limit again restores the full size. Then a height set with no image ever assigned should leave the inline size unset, while a null assignment gives width 0 and a height that follows later changes. Finally, switching ImageSide to Trailing and back should move the image after the label and then before it again.

@@ -1,6 +1,7 @@
 /*
- * Builds a UI Toolkit element that shows a sprite followed by a localized fine-print label, sizing
- * the sprite from its aspect ratio and a UXML-set height. An optional controller, chosen by type
+ * Builds a UI Toolkit element that shows a sprite beside a localized fine-print label, keeping the
+ * sprite's aspect ratio within a UXML-set height and an optional width limit. UXML also picks the
+ * side of the label the sprite sits on. An optional controller, chosen by type
  * in UXML, is created by reflection, given this element, and bound or unbound as the element joins
  * or leaves a panel.
  */
@@ -16,6 +17,13 @@
 
 namespace _Absorber.AppUI.Builder.Elements.Attribution
 {
+    /// <summary>Whether the image comes before or after the label in child order.</summary>
+    public enum AttributionImageSide
+    {
+        Leading,
+        Trailing
+    }
+
     [UxmlElement, UlinkController]
     public partial class Attribution : VisualElement
     {
@@ -23,6 +31,9 @@
            .AddClass(Style_Attribution.Label, Style_Label.LabelRoot, Style_Label.FinePrint);
         private readonly Image _attributionImage = new Image()
            .AddClass(Style_Attribution.Icon, Style_Icon.IconRoot);
+        // False until AttributionImage is first assigned, even to null; the stylesheet alone sizes
+        // the image until then.
+        private bool _imageAssigned;
 
         public Attribution()
         {
@@ -30,12 +41,37 @@
                .AddChildren(_attributionImage, _attributionLabel);
         }
 
+        private int _preferredHeight;
         /// <summary>
-        /// Read only when AttributionImage is assigned, so it must be set before the sprite;
-        /// changing it later does not resize the current image.
+        /// Height of the image in pixels, unless MaxImageWidth forces it smaller. May be set before
+        /// or after the sprite; changing it resizes the current image.
         /// </summary>
         [UxmlAttribute]
-        public int PreferredHeight { get; set; }
+        public int PreferredHeight
+        {
+            get => _preferredHeight;
+            set
+            {
+                _preferredHeight = value;
+                ResizeImage();
+            }
+        }
+
+        private int _maxImageWidth;
+        /// <summary>
+        /// Widest the image may be, in pixels. A sprite that would be wider is scaled down in both
+        /// directions. Zero or less means no limit.
+        /// </summary>
+        [UxmlAttribute]
+        public int MaxImageWidth
+        {
+            get => _maxImageWidth;
+            set
+            {
+                _maxImageWidth = value;
+                ResizeImage();
+            }
+        }
         
         private LocalizedString _attributionText;
         [UsedImplicitly]
@@ -58,12 +94,47 @@
             set
             {
                 _attributionImage.sprite = value;
-                // Width keeps the sprite's shape at the preferred height: a 200x100 sprite with
-                // PreferredHeight 24 gives aspect 2 and a 48x24 image. A null sprite gives width
-                // 0.
-                var aspectRatio = value != null ? value.rect.width / value.rect.height : 0;
-                _attributionImage.Width(aspectRatio * PreferredHeight).Height(PreferredHeight);
-            }
+                _imageAssigned = true;
+                ResizeImage();
+            }
+        }
+
+        private AttributionImageSide _imageSide;
+        [UxmlAttribute]
+        public AttributionImageSide ImageSide
+        {
+            get => _imageSide;
+            set
+            {
+                _imageSide = value;
+                // Moves only the image, so any other children keep their order.
+                if (_imageSide == AttributionImageSide.Trailing)
+                    _attributionImage.PlaceInFront(_attributionLabel);
+                else
+                    _attributionImage.PlaceBehind(_attributionLabel);
+            }
+        }
+
+        private void ResizeImage()
+        {
+            if (!_imageAssigned)
+                return;
+
+            // Width keeps the sprite's shape at the preferred height: a 200x100 sprite with
+            // PreferredHeight 24 gives aspect 2 and a 48x24 image. A null sprite gives width 0.
+            var sprite = _attributionImage.sprite;
+            var aspectRatio = sprite != null ? sprite.rect.width / sprite.rect.height : 0;
+            var width = aspectRatio * _preferredHeight;
+            var height = _preferredHeight;
+
+            // With MaxImageWidth 40 the same sprite becomes 40x20.
+            if (_maxImageWidth > 0 && width > _maxImageWidth)
+            {
+                width = _maxImageWidth;
+                height = Mathf.Max(1, Mathf.RoundToInt(width / aspectRatio));
+            }
+
+            _attributionImage.Width(width).Height(height);
         }
 
 #region ULINK
